Configuration monitoring misses changes and can hang on stop. A revision stored after a caller reads the configuration but before monitoring starts is never announced, nor is the first configuration stored in an empty database, so a consumer can keep running on outdated settings. Monitoring should report any difference from the revision the reader last saw, including changes made while monitoring was stopped; a reader that has seen nothing yet still starts silently. Stopping should not sit out the check interval when it coincides with a check, and a change handler should be able to stop, restart or dispose the reader without deadlocking.

The monitor loop keeps its notion of the current revision in a local variable that starts as null, and it treats null as "nothing to compare with yet". The first non-empty check therefore only fills the variable and raises nothing. That is sensible for a reader that has never looked at the table, but the same null also has to stand for two other situations where silence is wrong.

The first is the gap between reading and monitoring. Say GetConfiguration returns revision 5, another party stores revision 6, and then StartMonitoring is called. The loop finds null against 6, takes 6 as its baseline and stays quiet. From then on every check compares 6 with 6. The consumer runs on revision 5 until somebody stores revision 7, and nothing tells it so.

The second is the empty table. If monitoring begins with no rows, each check leaves the variable null, and when revision 1 arrives it is swallowed as the baseline. The same happens after the table is emptied: going from 5 to nothing raises the event once, the variable becomes null, and the next stored revision passes unannounced. A consumer waiting for its first configuration is exactly the one that needs the event.

Both come from folding "unknown" and "known to be empty" into one value. I separate them with a flag next to the nullable revision. With the flag unset, the first check sets the baseline silently, as now. With it set, a plain nullable comparison is enough: null against 1 differs, 5 against null differs, null against null does not. In the examples above, the baseline 5 against 6 raises the event on the first check, and an empty table followed by revision 1 raises it on the check that sees the row.

The starting baseline has to come from something the reader remembers across calls, so GetConfiguration records the revision it looked up. I record it after the payload has been read, not before. If reading throws, the caller has received nothing, and marking that revision as known would hide it from a later monitor. If the payload simply fails to load and null is returned, the revision does count as seen, because announcing the same revision again would only lead to the same null.

It is tempting to let the loop compare directly against that remembered value, with no baseline of its own. I decide against it, because GetConfiguration can be called by one consumer while another relies on the event. If revision 6 is read by the first between two checks, the shared value would already be 6 at the next check and the second would never be notified. So the loop copies the remembered revision once when it begins and then advances its own copy. Each check also refreshes the remembered value, so that a later restart continues from what was last announced and does not repeat an old change.

One consequence is worth stating: stopping at revision 5, storing 6 and starting again now raises the event, where today 6 becomes the silent baseline. That is the same gap seen from a different angle, and I want it reported. The memory belongs to a single reader. ModbusServerConfigurationAccess hands out a new reader on each GetReader call, so a caller that reads through one reader and monitors through another still gets the silent first check; only using the same reader closes the gap.

Stopping has a separate timing fault. StopMonitoring clears the flag, then takes the lock and pulses, while the loop tests the flag only at the top and later waits without looking again. If the stop arrives while the loop is querying or running a handler, the pulse reaches nobody. With a check rate of 30 seconds, the loop then enters Monitor.Wait after the pulse has gone and the caller sits in Join for the full 30 seconds. Setting the flag under the lock and testing it under the same lock right before the wait removes that window: the loop either sees the flag or is already waiting when the pulse comes. Stop still waits for a query or handler in progress, as it should.

The existing comment in StopMonitoring admits that calling it from a ConfigurationChanged handler waits on its own thread. Dispose and StartMonitoring both go through it, so they inherit the deadlock. Yet reacting to a new configuration by tearing down or restarting is a natural thing for a handler to do. When the caller is the monitor thread itself, I request the stop and return without joining; the loop leaves as soon as the handlers have finished, and it touches only the monitor lock on the way out, so a Dispose that clears the connection does it no harm.

Skipping the join is not enough with a single shared flag. A handler that restarts monitoring would set that flag back to true while its own thread is still alive, and the old loop would carry on beside the new one. I give each start its own small object holding the check rate, the thread and the stop flag. A stop request is then permanent for the run it was made for, and at most one thread goes on polling.

A run stopped from its own handler stays registered, so a later stop or dispose from another thread still finds it and joins it. There is also a crossing case: an outside thread is joining the run while its handler calls StartMonitoring. After the join, a new run is registered, and returning there would leave it polling, possibly on a connection that Dispose is about to clear. StopMonitoring therefore repeats until no run is registered. Starting and registering the thread happen under the monitor lock, so a very fast handler cannot look for its run before it is recorded.

One limit remains. After a handler restarts monitoring, the rest of that handler runs alongside the new thread, and a later stop joins only the new run. Chaining the new thread behind the old one would avoid the overlap, but a handler that restarts and then stops would wait for a thread that waits for it. I prefer the short overlap.

I keep the event's type and its empty arguments, because subscribers depend on that signature and can call GetConfiguration for the content. I also leave failures alone: an exception from the revision lookup or from a handler still ends the thread. Whether the lookup reports a failed query by throwing or by returning null still has to be checked; in the null case a passing failure would now raise a second event on recovery, which costs a reread but loses nothing.

Tests should pin the revision cases with a short check rate: read 5, store 6, start, expect one event; start on an empty table, store 1, expect one event; start a fresh reader on an existing revision, expect none. For stopping, a long check rate and a handler held open while another thread stops should show that the stop returns soon after the handler is released. Calling stop, restart and dispose from within the handler should each return, and after a restart one further revision should raise exactly one event.

@@ -20,13 +20,21 @@
     /// This is used between <see cref="MonitorConfiguration"/> and <see cref="StopMonitoring"/>.
     /// It makes sure that the <see cref="MonitorConfiguration"/> method returns immediately
     /// when the <see cref="StopMonitoring"/> method is called and not after its wait time.
+    /// It also guards <see cref="_monitoringRun"/>.
     /// </summary>
     private readonly object _monitorLock = new object();
 
-    private MonitoredThread _configurationMonitor;
-    private bool _isMonitoring;
-    private TimeSpan _monitorCheckRate;
-
+    private MonitoringRun _monitoringRun;
+
+    // Newest revision this reader has seen, null for an empty table. It only counts once
+    // _hasKnownRevision is set. Both are guarded by the lock on the connection.
+    private int? _knownRevision;
+    private bool _hasKnownRevision;
+
+    /// <summary>
+    /// Raised on the monitor thread when the newest revision differs from the one last seen.
+    /// Handlers may stop, restart or dispose this reader.
+    /// </summary>
     public event EventHandler<ModbusServerConfigurationReader, EventArgs> ConfigurationChanged;
 
     public ModbusServerConfigurationReader(SQLiteConnection sqLiteConnection)
@@ -41,13 +49,16 @@
       lock (_sqLiteConnection)
       {
         var revision = ModbusServerConfigurationAccess.GetHighestConfigurationRevision(_sqLiteConnection, _logger);
+        ModbusServer configuration = null;
         if (revision != null)
         {
           // The stored timestamp is read out but not returned to callers here.
-          return ReadConfiguration(revision.Value, out var _);
-        }
-
-        return null;
+          configuration = ReadConfiguration(revision.Value, out var _);
+        }
+
+        // Only reached when the read did not throw, so a failed read does not count as seen.
+        RememberRevision(revision);
+        return configuration;
       }
     }
 
@@ -55,28 +66,55 @@
 
     public void StartMonitoring(TimeSpan checkRate)
     {
-      // Stops and joins any running monitor first, so at most one monitor thread polls at a time.
+      // Stops any running monitor first, so at most one monitor thread polls at a time.
       StopMonitoring();
-      _monitorCheckRate = checkRate;
-      _isMonitoring = true;
-      _configurationMonitor = new MonitoredThread(MonitorConfiguration, "SystemConfigurationMonitor", false);
-      _configurationMonitor.Thread.Start();
+      var run = new MonitoringRun(checkRate);
+      run.ConfigurationMonitor =
+        new MonitoredThread(() => MonitorConfiguration(run), "SystemConfigurationMonitor", false);
+      lock (_monitorLock)
+      {
+        // Started and registered under the lock, so a handler always finds its own run.
+        run.ConfigurationMonitor.Thread.Start();
+        _monitoringRun = run;
+      }
     }
 
     public void StopMonitoring()
     {
-      // The flag is cleared before the pulse, so a woken monitor loop sees it false and exits
-      // instead of waiting again.
-      _isMonitoring = false;
+      // Repeats because a handler may restart monitoring while its thread is being joined here.
+      MonitoringRun run;
+      while ((run = RequestStop()) != null)
+      {
+        // Called from a ConfigurationChanged handler: the loop exits once the handler returns.
+        // The run stays registered, so a later stop from another thread still joins it.
+        if (run.ConfigurationMonitor.Thread == Thread.CurrentThread)
+        {
+          return;
+        }
+
+        run.ConfigurationMonitor.Thread.Join();
+        lock (_monitorLock)
+        {
+          if (_monitoringRun == run)
+          {
+            _monitoringRun = null;
+          }
+        }
+      }
+    }
+
+    private MonitoringRun RequestStop()
+    {
       lock (_monitorLock)
       {
-        Monitor.PulseAll(_monitorLock);
-      }
-
-      // Join blocks until the loop returns; calling this from a ConfigurationChanged handler would
-      // wait on its own thread.
-      _configurationMonitor?.Thread.Join();
-      _configurationMonitor = null;
+        if (_monitoringRun != null)
+        {
+          _monitoringRun.StopRequested = true;
+          Monitor.PulseAll(_monitorLock);
+        }
+
+        return _monitoringRun;
+      }
     }
 
     #endregion //MonitoringMethods
@@ -85,6 +123,13 @@
     {
       StopMonitoring();
       _sqLiteConnection = null;
+    }
+
+    // Must be called with the lock on the connection held.
+    private void RememberRevision(int? revision)
+    {
+      _knownRevision = revision;
+      _hasKnownRevision = true;
     }
 
     /// <summary>
@@ -154,35 +199,36 @@
     /// It is checking at discrete time the configuration and
     /// send an event if it has changed
     /// </summary>
-    private void MonitorConfiguration()
-    {
-      // Stays null until the first non-empty check; that first revision becomes the baseline and
-      // raises no event.
-      int? currentHighestRevision = null;
-      while (_isMonitoring)
+    private void MonitorConfiguration(MonitoringRun run)
+    {
+      // The baseline is copied, so a GetConfiguration call during monitoring cannot hide a change
+      // from the subscribers.
+      bool hasBaseline;
+      int? currentHighestRevision;
+      lock (_sqLiteConnection)
+      {
+        hasBaseline = _hasKnownRevision;
+        currentHighestRevision = _knownRevision;
+      }
+
+      while (!run.StopRequested)
       {
         int? dbHighestRevision;
         lock (_sqLiteConnection)
         {
           dbHighestRevision =
             ModbusServerConfigurationAccess.GetHighestConfigurationRevision(_sqLiteConnection, _logger);
-        }
-
-        //manage currentRevision based on dbRevision
-        if (currentHighestRevision != null)
-        {
-          // Once a baseline exists, a check where the newest revision differs, or the table is
-          // empty, raises the event once and moves the baseline to what was read.
-          if (dbHighestRevision == null || currentHighestRevision.Value != dbHighestRevision.Value)
-          {
-            //a new revision has been found
-            ConfigurationChanged?.Invoke(this, EventArgs.Empty);
-            currentHighestRevision = dbHighestRevision;
-          }
-        }
-        else if (dbHighestRevision != null)
-        {
-          currentHighestRevision = dbHighestRevision.Value;
+          RememberRevision(dbHighestRevision);
+        }
+
+        // Without a baseline the first check only sets it. An empty table (null) is a baseline
+        // too, so the first revision stored afterwards counts as a change.
+        var hasChanged = hasBaseline && currentHighestRevision != dbHighestRevision;
+        hasBaseline = true;
+        currentHighestRevision = dbHighestRevision;
+        if (hasChanged)
+        {
+          ConfigurationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         //-- Let's wait for the next check rate.
@@ -190,11 +236,35 @@
         //-- This allow this method to return immediately when the StopMonitoring method is called.
         lock (_monitorLock)
         {
+          // A stop requested during the check above has already pulsed; waiting would miss it.
+          if (run.StopRequested)
+          {
+            return;
+          }
+
           // Waits for the check interval or until StopMonitoring pulses the lock, whichever comes
           // first.
-          Monitor.Wait(_monitorLock, _monitorCheckRate);
-        }
-      }
+          Monitor.Wait(_monitorLock, run.CheckRate);
+        }
+      }
+    }
+
+    /// <summary>
+    /// State of one monitor start. Each start has its own stop flag, so a restart cannot revive a
+    /// thread that was told to stop.
+    /// </summary>
+    private class MonitoringRun
+    {
+      public volatile bool StopRequested;
+
+      public MonitoringRun(TimeSpan checkRate)
+      {
+        CheckRate = checkRate;
+      }
+
+      public TimeSpan CheckRate { get; }
+
+      public MonitoredThread ConfigurationMonitor { get; set; }
     }
   }
 }
